The SOAP helpers of the test environment accept only what a default binding allows: an answer message of at most 65536 bytes, received within one minute. A test of a large sync packet or a slow call therefore fails on the client side, although the server did its work. Tests should be able to allow a bigger or slower answer per call, while calls that ask for nothing keep today's limits.

Send only decodes what Answer returns, and Answer builds its channel factory from a plain new BasicHttpBinding(). That binding brings its own limits: MaxReceivedMessageSize is 65536 bytes and SendTimeout is one minute, which on the client covers the whole request and reply. Neither helper takes anything but the request table, so a test has no way past these limits short of building its own factory and repeating the encoding and decompressing steps. The limit counts the message as it travels, so the packed text and the SOAP envelope around it share the 65536 bytes.

I want the limits to be optional arguments on both helpers, with defaults equal to what the binding already uses. Raising them for everybody would be shorter, but then a server that hangs would hold every test for longer, and an answer that grows by mistake would pass unnoticed. Separate helpers for large answers would repeat the factory handling and its Abort in the finally block. Optional arguments also suit the existing calls: the hosting tests pass just a request to Send and Answer, and that still compiles. Since the class is internal, its users are probably built together with it, so the changed signatures should not meet an older compiled caller.

Setting MaxReceivedMessageSize alone is not enough to be safe. The binding buffers messages, and in that mode the buffer size has to agree with the message size, so I set both from the same int. The XML reader has a further quota on the length of a single string, which on older framework versions is only 8192 characters, and the packed answer is exactly one string. I raise that quota only when a caller asks for more than the default size, so that an ordinary call keeps the reader settings it has now. A UTF-8 message never holds more characters than bytes, so the byte limit is always sufficient as the string limit.

Take an answer whose packed text is 70000 characters long. Today Send(request) ends in a CommunicationException, because the message exceeds 65536 bytes. It still does so afterwards, but Send(request, 1048576) returns the decoded table. For a call that needs 90 seconds, Send(request) gives a TimeoutException after 60 seconds both before and after, whereas Send(request, vrpSeconds: 180) waits for the answer. A value below the default works too and gives a test a tighter limit.

A test should pin down both sides of the size limit with one large answer: the plain call throws a CommunicationException, and the same request with a higher limit returns the full data. It should go through Send as well as Answer, since Send has to hand both values on. For the time limit, a short value against a deliberately slow answer should give a TimeoutException, which is not a CommunicationException and so stays distinct from the failure the hosting tests already expect. Whether the SQL stand-in can delay an answer for that still has to be checked.

@@ -26,6 +26,10 @@
         public static readonly string BaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
         public static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "inMobilus.Server.Tests." + Guid.NewGuid().ToString("N"));
         public static readonly string ServiceUrl = "http://127.0.0.1:" + FreePort() + "/";
+        /// <summary>The largest answer message Send and Answer accept unless told otherwise, as BasicHttpBinding has it.</summary>
+        public const int cnsMaxAnswerBytes = 65536;
+        /// <summary>The seconds Send and Answer wait unless told otherwise, as BasicHttpBinding has it.</summary>
+        public const int cnsAnswerSeconds = 60;
         public static readonly TdsServer Sql;
         public static readonly LicenceServer Licence;
 
@@ -100,16 +104,31 @@
             return (Hashtable)JSON.JSON.JsonDecode(CompressionLib.LZMA.Decompress(vrpAnswer));
         }
 
-        /// <summary>Sends one encoded request over SOAP to the server's WCF endpoint.</summary>
-        public static Hashtable Send(Hashtable vrpRequest)
+        /// <summary>
+        /// Sends one encoded request over SOAP to the server's WCF endpoint. A test of a large or slow
+        /// answer gives the bytes the whole answer message may have and the seconds to wait for it.
+        /// </summary>
+        public static Hashtable Send(Hashtable vrpRequest, int vrpMaxBytes = cnsMaxAnswerBytes, int vrpSeconds = cnsAnswerSeconds)
         {
-            return (Hashtable)JSON.JSON.JsonDecode(Answer(vrpRequest));
+            return (Hashtable)JSON.JSON.JsonDecode(Answer(vrpRequest, vrpMaxBytes, vrpSeconds));
         }
 
-        /// <summary>Sends as Send does and gives the answer's JSON text.</summary>
-        public static string Answer(Hashtable vrpRequest)
+        /// <summary>Sends as Send does, within the same limits, and gives the answer's JSON text.</summary>
+        public static string Answer(Hashtable vrpRequest, int vrpMaxBytes = cnsMaxAnswerBytes, int vrpSeconds = cnsAnswerSeconds)
         {
-            ChannelFactory<I_inMobilus> lcl_Factory = new ChannelFactory<I_inMobilus>(new BasicHttpBinding(), new EndpointAddress(ServiceUrl));
+            BasicHttpBinding lcl_Binding = new BasicHttpBinding
+            {
+                // A buffered binding wants both sizes equal.
+                MaxReceivedMessageSize = vrpMaxBytes,
+                MaxBufferSize = vrpMaxBytes,
+                SendTimeout = TimeSpan.FromSeconds(vrpSeconds)
+            };
+            if (vrpMaxBytes > cnsMaxAnswerBytes)
+            {
+                // The packed answer is one string, which the XML reader limits on its own.
+                lcl_Binding.ReaderQuotas.MaxStringContentLength = vrpMaxBytes;
+            }
+            ChannelFactory<I_inMobilus> lcl_Factory = new ChannelFactory<I_inMobilus>(lcl_Binding, new EndpointAddress(ServiceUrl));
             try
             {
                 return CompressionLib.LZMA.Decompress(lcl_Factory.CreateChannel().processRequest(Encode(vrpRequest)));
